Reparenting, resizing or clearing a UI element leaves the surrounding layout stale until Unity's own layout pass later in the frame. Code that reads sizes or positions straight afterwards gets old values. Rebuilding by hand does not fully help: it starts at the element itself, so the groups above it stay stale, and cleared children still take up space because they are not destroyed yet.

Let callers of these shared helpers ask for the affected layout, including enclosing layout groups, to be correct when the call returns. Calls that do not ask must behave exactly as today.

The helpers that move, resize or clear an element only touch the transform or the child objects. SetParent calls the transform's own SetParent, SetSize sets the two axes, and DestroyAllChildren calls Object.Destroy on each gathered child. None of them settles the layout, so uGUI catches up in its own pass later in the frame. For most screens that is fine, but code that places a tooltip or measures a list right after changing it reads the old arrangement.

RebuildLayout looks like the remedy, but it is only part of one. It hands the component's own RectTransform to LayoutRebuilder.ForceRebuildLayoutImmediate, which works from that rect downwards. If the element sits in a vertical group, its siblings are arranged by the parent, and the parent is never visited. A caller would have to know the hierarchy above the element and rebuild the right ancestor, which is awkward for a widget that should not care where it is placed.

Clearing has a second problem. Object.Destroy is deferred, and the comment in DestroyAllChildren already says that it takes effect at the end of the frame. Take a vertical group with three active rows of height 20 and no padding or spacing. Clearing it and calling RebuildLayout at once still finds three active rows, so the group's preferred height comes out as 60. With the new option the rows are deactivated before the rebuild, the group skips them, and the height comes out as 0.

Resizing shows the upward gap. Suppose two rows of height 20 sit in a vertical group that does not control child height, and the first is set to 50. Today the second row still starts 20 below the top when SetSize returns, and RebuildLayout on the first row does not move it. With the rebuild requested, the group itself is rebuilt and the second row starts at 50. Without the request it stays at 20 until the normal pass, just as now.

I make this opt-in through a trailing optional rebuildLayout parameter that defaults to false. A forced rebuild is comparatively expensive, and a caller making ten changes in a row wants one rebuild, not ten. UITransform and UITextMesh both call these helpers with the existing arguments, and those calls keep compiling and take the same path as before. Their Parent and Size style accessors have no room for an extra argument, so a widget that wants the new behaviour has to call the helper with the flag from a method of its own; that is a separate step.

RebuildLayout gets a matching includeParents option, also false by default. When it is set, the rebuild starts from the topmost rect in the unbroken chain of active layout groups above the element. I prefer one rebuild at that root to rebuilding every ancestor in turn, because the root's pass already descends through the groups below it. It is also how uGUI picks a starting point when it marks something dirty, so the early result should agree with what the normal pass would produce.

The walk stops at the first parent without an active layout group. Such a parent does not arrange its children, so a change below it has no reason to travel further up. Disabled groups count as absent for the same reason, which is why I check isActiveAndEnabled and not merely whether the component exists. If the direct parent arranges nothing, the root is the element itself and the rebuild is the same one RebuildLayout performs today.

SetParent affects two places: the parent that loses the element and the one that gains it. I read the previous parent before the move, since afterwards it is no longer reachable from the component. The old side is rebuilt first, but only if it is a RectTransform and differs from the new parent. Then I rebuild from the component with its parents included. Starting at the component, not at the new parent, also covers a stretched element whose own size changes under a parent that has no layout group. Moving to no parent at all works too, because the chain is then empty.

For clearing I considered detaching the children instead of deactivating them. That would also correct the child count at once, but it would put doomed objects at the scene root for the rest of the frame, and any cleanup code on them that looks up its parent would find none. Deactivating is enough, because layout groups ignore inactive children. It does mean that OnDisable on those children runs inside the call and not at destruction, so I do it only when the rebuild is requested. ChildCount still includes them until the end of the frame, and the existing comment about that remains true.

There are limits worth knowing. If the parent group controls its children's size, a requested rebuild in SetSize may immediately replace the size just given; the normal pass would do that anyway, only later, so I note it in a comment. An element in an inactive hierarchy has no active groups above it, so there is little to settle until it is shown. When both parents share an outer group, a move may rebuild that group twice, which costs some time but is harmless, and the second rebuild sees the finished state.

Tests should pin the default path first: after a plain clear, children are still active and only marked for destruction, and after a plain resize the sibling has not moved. With the flag, the cleared group should measure 0 and the sibling should sit at 50 without a frame passing. A move between two groups should close the gap in the first and make room in the second.

I would also test the chain itself: a group nested in a group should settle the outer one, while a plain RectTransform or a disabled group between them should stop the walk. These need only a canvas and standard layout components, so they should be cheap to set up.

@@ -2,7 +2,8 @@
  * Holds the IUITransform behaviour as static helpers over a Component, so that UITransform and
  * UITextMesh, which derive from different base classes, share one implementation. Every helper
  * reads the component's transform as a RectTransform, and each call stands alone with no shared
- * state.
+ * state. Helpers that disturb the layout take an optional flag that brings it up to date before
+ * they return, for callers that read sizes or positions in the same frame.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Client.MapEntities;
@@ -23,11 +24,23 @@
             return parent != null ? parent.GetComponent<IUITransform>() : null;
         }
 
-        public static void SetParent(Component component, IUITransform parent)
+        // With rebuildLayout, both the parent left behind and the new one are laid out at once.
+        public static void SetParent(Component component, IUITransform parent, bool rebuildLayout = false)
         {
+            var previousParent = component.transform.parent;
             // Passing false keeps the local position, rotation and scale, so the child keeps its
             // layout under the new parent rather than its world placement.
             component.transform.SetParent(parent != null ? parent.MonoTransform : null, false);
+            if (rebuildLayout)
+            {
+                if (previousParent is RectTransform && previousParent != component.transform.parent)
+                {
+                    RebuildLayout(previousParent, true);
+                }
+                // Starts at the component, since its own size can change with the parent even when
+                // the parent has no layout group.
+                RebuildLayout(component, true);
+            }
         }
 
         public static Vector2 GetSize(Component component)
@@ -35,13 +48,19 @@
             return ((RectTransform)component.transform).rect.size;
         }
 
-        public static void SetSize(Component component, Vector2 size)
+        // With rebuildLayout, the content and the surrounding layout groups follow the new size at
+        // once. A parent group that controls the size of its children may then replace it.
+        public static void SetSize(Component component, Vector2 size, bool rebuildLayout = false)
         {
             var rectTransform = (RectTransform)component.transform;
             // Each axis is sized relative to the current anchors, so stretched anchors can make
             // the resulting rect differ from a plain sizeDelta.
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            if (rebuildLayout)
+            {
+                RebuildLayout(component, true);
+            }
         }
 
         public static float GetAlpha(Component component)
@@ -62,7 +81,8 @@
             group.alpha = alpha;
         }
 
-        public static void DestroyAllChildren(Component component, bool onlyDestroyActive)
+        // With rebuildLayout, the layout closes up at once as if the children were already gone.
+        public static void DestroyAllChildren(Component component, bool onlyDestroyActive, bool rebuildLayout = false)
         {
             // Children are gathered first so that the transform is not iterated while objects are
             // being destroyed. Destroy takes effect at the end of the frame, so ChildCount still
@@ -77,13 +97,53 @@
             }
             foreach (var child in children)
             {
+                if (rebuildLayout)
+                {
+                    // The child exists until the end of the frame, but layout groups skip inactive
+                    // children, so it no longer takes up space in the rebuild below.
+                    child.SetActive(false);
+                }
                 Object.Destroy(child);
+            }
+            if (rebuildLayout)
+            {
+                RebuildLayout(component, true);
             }
         }
 
-        public static void RebuildLayout(Component component)
+        // Rebuilds from the component downwards. With includeParents, the rebuild starts at the
+        // outermost layout group that the component's size or position can affect.
+        public static void RebuildLayout(Component component, bool includeParents = false)
         {
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)component.transform);
+            var rectTransform = (RectTransform)component.transform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(includeParents ? FindLayoutRoot(rectTransform) : rectTransform);
+        }
+
+        // The top of the unbroken chain of layout groups above the rect, or the rect itself when
+        // its parent does not arrange it.
+        private static RectTransform FindLayoutRoot(RectTransform rectTransform)
+        {
+            var root = rectTransform;
+            var parent = root.parent as RectTransform;
+            while (parent != null && HasActiveLayoutGroup(parent))
+            {
+                root = parent;
+                parent = root.parent as RectTransform;
+            }
+            return root;
+        }
+
+        private static bool HasActiveLayoutGroup(Component component)
+        {
+            foreach (var group in component.GetComponents<ILayoutGroup>())
+            {
+                // A disabled group arranges nothing, so it ends the chain like a missing one.
+                if (group is Behaviour behaviour && behaviour.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void Recolor(Component component, ColorCollection colors, bool includeChildren)
